A soldier following its team's center flag always runs at its plain move speed, however far it has dropped behind its slot, and it keeps running on the spot after the flag has halted. The catch-up radii on the team move action can be set but have no effect. Make them count. Beyond the inner radius a soldier should speed up, reaching a tunable ceiling at the outer radius, one and a half times move speed by default. Within the inner radius, once soldier and slot are at rest, it should stand idle and turn to the flag's heading. With the radii left at zero, movement must stay as it is.

The action exposes catchupRadiusMin and catchupRadiusMax, both zero, and nothing in the movement code consults them. UpdateSoldierMoveState, the place where a decision based on distance would naturally sit, has an empty body. So whatever somebody puts in those two fields, the soldier behaves the same.

That matters because the nav-mesh path writes roleCommonParam.property.moveSpeed to the agent each time it sets a destination. If the slot itself moves at that speed, a soldier that has fallen behind can at best hold the gap. Turning makes it worse: the slot is the relative position rotated by the flag's yaw, so a slot far out swings quickly while the soldier's speed stays fixed.

The second half of the problem is the opposite end of the range. Each running update re-aims at the slot, and the comment beside the animation code says move-start is resent whenever that animation is not playing. The only idle message I find belongs to finishing the action. A soldier that has reached a motionless slot therefore keeps its run animation going for as long as the flag lives.

I treat the two radii as a band around the slot. Up to the inner radius the soldier counts as being in place and runs at plain speed; between the two its speed rises linearly; at the outer radius and beyond it gets the full ceiling. The ceiling is a multiplier of moveSpeed, held in a public field beside the radii so it can be tuned in the same way, and it starts at 1.5. A multiplier below one is treated as one, since catching up must never slow anybody down.

Take an inner radius of 1, an outer radius of 5 and a moveSpeed of 4. A soldier 3 units from its slot gets speed 4 under the present lines. Under the new ones it is halfway through the band, so the factor is 1.25 and the speed 5. At 8 units it gets 6, and at 0.5 it still gets 4. If the slot travels steadily at 5, the gap tends to settle around 3 units instead of growing, path shape and agent acceleration aside.

A plain two-speed switch would be shorter, but the speed would jump each time a soldier crossed the threshold. The file also suggests another route, since its header describes placing the transform directly as an alternative to the nav mesh. I do not switch to that near the slot: it would make the soldier jump the remaining distance, and I would have to reason about ground height as well. Changing only the speed keeps the agent in charge of the path.

Distance is measured on the horizontal plane. A slot on higher ground is not further away in any sense that running faster can mend, and a height difference counted into the distance could keep a soldier permanently outside its inner radius.

For standing, being close is not enough. A soldier marching in step is also inside the inner radius, and it must keep running. So I require that neither the soldier nor the slot has moved since the previous update, and that this holds for ten updates in a row. The run of updates guards against the flag's position being refreshed less often than this action runs, which would otherwise make the animation flicker between run and idle.

Comparing the slot with its previous position imposes an ordering. The running case currently overwrites lastTargetPos before calling SetTargetPos, so by the time the state is evaluated the old slot is gone and every slot would look still. I swap those two statements. On the starting update the order can stay, because there is no earlier slot worth comparing with; the counters are cleared there so nothing carries over from a previous run of the action.

Once standing, the soldier receives no new destination until the slot drifts further away than the inner radius. If I kept feeding it destinations, the agent would slide it along in its idle pose. This also gives a natural dead zone: a flag that shuffles by less than the inner radius does not set the whole formation running. When the soldier does leave, isMoving is false, so the existing check sends move-start without any special handling.

A soldier that arrives by nav mesh probably ends up facing the way it last travelled. While standing it therefore turns by at most 6 degrees per update towards offsetQua, which turnAround has just filled with the flag's adjusted yaw. Using that value rather than the raw flag rotation leaves out pitch and roll and agrees with the heading that places the slots. A soldier facing 90 degrees away takes 15 updates to come round.

Compatibility rests on the band being off unless the outer radius exceeds a non-negative inner one. Zero and zero fail that test, so the speed is moveSpeed, standing never happens, and every update sets a destination as today. ActionFactory creates the action with a bare constructor, so it gets exactly that unless something assigns the radii afterwards. Whether anything already does so, with values that were harmless until now, still has to be checked.

Finishing needs no new logic. The idle message is sent there only if isMoving is set, and a standing soldier has already cleared it when it went idle, so it does not get a second one. The header comment does need to change, since it says that every running update re-aims and that finishing plays idle, and neither holds any longer for a standing soldier.

Tests should pin the speeds at the band's edges and middle, and the unchanged speed with both radii at zero. They should also pin that a soldier within the inner radius of a moving slot never goes idle, that it goes idle exactly once after the slot and the soldier come to rest, that a slot shifted by less than the inner radius leaves it standing, and that a larger shift sends move-start again. A restart of the action after standing is worth a case too, since it exercises the clearing of the old state.

@@ -4,7 +4,10 @@
  * moves to the flag plus the unrotated offset. Each running Update rotates the relative position
  * by the flag's yaw and re-aims. The action ends when the flag dies or loses its game object.
  * Movement goes through the nav mesh or by placing the transform directly, depending on
- * soldierMoveType. On finish it sends the team "Ready", plays idle, stops the agent, and reports
+ * soldierMoveType. With a catch-up band set, a nav-mesh soldier runs faster the further it is from
+ * its slot. Once it and the slot are at rest it stands idle, faces the flag's heading, and is not
+ * re-aimed until the slot is more than catchupRadiusMin away. On finish the action sends the team
+ * "Ready", plays idle if the soldier is still running, stops the agent, and reports
  * completion or detaches in replay.
  */
 using Welvavex.Logic.BattleTeam;
@@ -17,8 +20,22 @@
 {
     public class ActionTeamMove : ActionBase
     {
+        /// <summary>
+        /// Horizontal distance from the slot up to which the soldier counts as being in place. It
+        /// runs at plain moveSpeed there and may stand idle.
+        /// </summary>
         public float catchupRadiusMin = 0;
+
+        /// <summary>
+        /// Horizontal distance from the slot at which the full catch-up speed is reached. The
+        /// catch-up band is off unless this is greater than catchupRadiusMin.
+        /// </summary>
         public float catchupRadiusMax = 0;
+
+        /// <summary>
+        /// Multiple of moveSpeed used at catchupRadiusMax and beyond. Values below 1 count as 1.
+        /// </summary>
+        public float catchupSpeedScale = 1.5f;
 
         public ActionTeamMove()
             : base()
@@ -63,6 +80,7 @@
                         // The first target uses the relative position as given. Rotation with the
                         // flag applies from the first running tick on.
                         offset = relaInForm;
+                        ResetSlotState();
 
                         Vector3 targetPos = GetTargetPos();
 
@@ -88,8 +106,10 @@
                         offset = turnAround(relaInForm);
                         Vector3 targetPos = GetTargetPos();
 
+                        // lastTargetPos is replaced only afterwards, because the move state
+                        // compares the new slot with the previous one.
+                        SetTargetPos(targetPos);
                         lastTargetPos = targetPos;
-                        SetTargetPos(targetPos);
                     }
                     else
                     {
@@ -108,6 +128,7 @@
                         roleCommonObj.thisActor.callBackToTeamCb("Ready", roleCommonObj.thisActor, roleCommonObj.thisActor.GetID());
                     }
 
+                    // A soldier standing in its slot has already been sent idle.
                     if (isMoving)
                     {
                         isMoving = false;
@@ -135,7 +156,7 @@
         /// <summary>
         /// Keeps only the flag's yaw: pitch and roll are zeroed and the angle is adjusted by
         /// MathUtil.GetNearRotate before it rotates the offset. The result is also cached in
-        /// newOffset.
+        /// newOffset, and the adjusted yaw stays in offsetQua for FaceFlagHeading.
         /// </summary>
         private Vector3 turnAround(Vector3 offset)
         {
@@ -154,8 +175,91 @@
             return newOffset;
         }
 
+        /// <summary>
+        /// Measures the distance to the slot and decides whether the soldier stands in it. Runs
+        /// before the target is applied, while lastTargetPos still holds the previous slot.
+        /// </summary>
         private void UpdateSoldierMoveState(Vector3 targetPos)
         {
+            if (!HasCatchupBand() || soldierMoveType != ESoldierMoveType.eWithNavMesh)
+            {
+                slotDistance = 0;
+                restUpdates = 0;
+                isStanding = false;
+                return;
+            }
+
+            Vector3 actorPos = roleCommonObj.go.transform.position;
+            bool atRest = IsSamePlace(actorPos, lastActorPos) && IsSamePlace(targetPos, lastTargetPos);
+
+            lastActorPos = actorPos;
+            slotDistance = GetFlatDistance(actorPos, targetPos);
+
+            if (slotDistance > catchupRadiusMin)
+            {
+                restUpdates = 0;
+                isStanding = false;
+                return;
+            }
+
+            // A standing soldier ignores slot movement that stays inside the inner radius.
+            if (isStanding)
+            {
+                return;
+            }
+
+            // Being close is not enough: a soldier marching in step with the flag is close too.
+            restUpdates = atRest ? restUpdates + 1 : 0;
+            if (restUpdates >= RestUpdatesToStand)
+            {
+                StandInSlot();
+            }
+        }
+
+        private void ResetSlotState()
+        {
+            slotDistance = 0;
+            restUpdates = 0;
+            isStanding = false;
+            lastActorPos = roleCommonObj.go.transform.position;
+        }
+
+        private bool HasCatchupBand()
+        {
+            return catchupRadiusMin >= 0 && catchupRadiusMax > catchupRadiusMin;
+        }
+
+        private bool IsSamePlace(Vector3 a, Vector3 b)
+        {
+            return (a - b).sqrMagnitude <= RestDistance * RestDistance;
+        }
+
+        /// <summary>
+        /// Height is left out, so a slot on higher or lower ground is not taken for a far one.
+        /// </summary>
+        private float GetFlatDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 delta = to - from;
+            delta.y = 0;
+            return delta.magnitude;
+        }
+
+        private void StandInSlot()
+        {
+            isStanding = true;
+            restUpdates = 0;
+
+            if (isMoving)
+            {
+                isMoving = false;
+                SendMessage(EPlayAnimType.eOnlyIdle);
+            }
+        }
+
+        private void FaceFlagHeading()
+        {
+            Quaternion current = roleCommonObj.go.transform.rotation;
+            roleCommonObj.go.transform.rotation = Quaternion.RotateTowards(current, offsetQua, StandTurnStep);
         }
 
         private void SetTargetPos(Vector3 targetPos)
@@ -182,6 +286,13 @@
 
         private void SetTargetPos_NavMesh(Vector3 targetPos)
         {
+            // No new destination while standing, or the agent would slide the idle soldier along.
+            if (isStanding)
+            {
+                FaceFlagHeading();
+                return;
+            }
+
             Vector3 thisActorPos = roleCommonObj.go.transform.position;
             Vector3 taragetPos = targetPos;
             // The target is lowered to the actor's height only when it lies above it. Example:
@@ -191,7 +302,7 @@
                 taragetPos.y = thisActorPos.y;
             }
 
-            roleCommonObj.navAgent.speed = roleCommonParam.property.moveSpeed ;
+            SetNavAgentSpeed();
             roleCommonObj.SetNavDestination(taragetPos);
             roleCommonObj.navAgent.stoppingDistance = 0;
 
@@ -226,11 +337,27 @@
             }
         }
 
+        /// <summary>
+        /// Plain moveSpeed up to catchupRadiusMin, then rising linearly to the scaled speed at
+        /// catchupRadiusMax. Example: radii 1 and 5, scale 1.5 and moveSpeed 4 give 5 at distance 3.
+        /// </summary>
+        private float GetCatchupSpeed()
+        {
+            float moveSpeed = roleCommonParam.property.moveSpeed;
+            if (!HasCatchupBand())
+            {
+                return moveSpeed;
+            }
+
+            float lag = Mathf.InverseLerp(catchupRadiusMin, catchupRadiusMax, slotDistance);
+            return moveSpeed * Mathf.Lerp(1f, Mathf.Max(1f, catchupSpeedScale), lag);
+        }
+
         private void SetNavAgentSpeed()
         {
             if (roleCommonObj != null && null != roleCommonObj.navAgent)
             {
-                roleCommonObj.navAgent.speed = roleCommonParam.property.moveSpeed ;
+                roleCommonObj.navAgent.speed = GetCatchupSpeed();
             }
         }
 
@@ -242,6 +369,19 @@
         private Vector3 newOffset = MathUtil.Vector3zero;
         private float catchupRadiusMax2 = 1;
         private Vector3 lastTargetPos = MathUtil.Vector3zero;
+
+        // Updates in a row that soldier and slot must be at rest before the soldier stands.
+        private const int RestUpdatesToStand = 10;
+        // Movement per update up to this length counts as rest.
+        private const float RestDistance = 0.001f;
+        // Degrees per update by which a standing soldier turns to the flag's heading.
+        private const float StandTurnStep = 6f;
+
+        private Vector3 lastActorPos = MathUtil.Vector3zero;
+        private float slotDistance = 0;
+        private int restUpdates = 0;
+        private bool isStanding = false;
+
         private ESoldierMoveType soldierMoveType = ESoldierMoveType.eNoneNavMesh;
         private Vector3 lastTurnAround = MathUtil.Vector3zero;//记录朝向
     }
